The circle client only reports a changed calculation when the module, its name, the profile type or the input channel differs. A new input unit is passed over, although the circle curve displays that unit. Changes are also missed entirely when the host updates its calculation object in place and hands the same one over again, because old and new state are then read from one object. Either way the view is told nothing has changed and may keep a stale unit or curve. Updating a circle client must report these changes, and stay quiet when nothing differs.

The return value of UpdateInfo on the circle client is its only signal that something is different, and it comes down to one comparison: EqualsNotOverride checks ModuleId, ModuleName, ProfileType and InputChannel of the two info objects. The input unit is absent from that list, yet CycleInfo exists precisely to carry the profile type and the input unit to the circle curve. So one of the two values the curve reads can change without the client ever saying so.

A concrete case: the client holds a calculation with module id 4, name "Runout", channel 7 and unit "µm", and UpdateInfo receives a separate object that matches except for the unit "mm". At present all four compared values agree, EqualsNotOverride gives true and UpdateInfo returns false. The curve item reads InputUnit through CycleInfo and would get "mm" if it asked, but a view that refreshes only on a reported change has no reason to ask. With the unit in the comparison the same call returns true.

There is a second hole next to it. Clone copies only the reference, and its comment justifies this by saying UpdateInfo replaces the reference instead of changing the object. That holds for this class, but says nothing of the host, which owns the object. If the host moves the channel from 7 to 8 on the object it already handed over and passes it again, the clone and the client point at the same instance. Every value is compared with itself, so the result is always "equal". Adding the unit alone would inherit that blindness, because it too would be read twice from one object.

The second problem has a root of its own: the comparison looks at host objects at the time of comparing, not at what they contained when they were taken. What I want is a set of plain values read at UpdateInfo and kept until the next one. The clone then carries the earlier values, the client reads fresh ones after swapping info, and the comparison works on those two readings. In the channel example the earlier reading still says 7, the new one says 8, and UpdateInfo returns true. A third call with nothing altered compares 8 with 8 and returns false, so a change is reported once and not repeatedly.

Copying the host object would be the obvious alternative, since OrbitInfo offers a Clone. The circle client accepts any CalculationInformation that is not an OrbitInfo, though, and I have no ground here for assuming that the general type can be cloned. A copy through reflection would be far heavier than needed. CycleInfo is already a small object built from a calculation, with getters only, so extending it by the module id, the name and the channel gives me the reading without a second, parallel type. Because it cannot be altered once built, a client and its clone can safely share one instance.

The kept reading serves the comparison only. The public CycleInfo property goes on building a new object from info on each read, and the circle curve uses it for its unit and profile type. If it returned the kept values instead, a curve that today sees an in-place modification straight away would lag until the next UpdateInfo. That would save a reflection lookup at the price of different results for existing callers, which is not what is being asked for.

The info field comes from the base class, so I do not want to assume UpdateInfo is the only place it is ever filled. The private accessor therefore returns null when info is null, whatever has been kept, and falls back to a fresh reading when info is present but nothing has been kept yet. The missing cases come out as before: another client type is never equal, two clients without info are equal, and one with and one without are different. Passing null or an OrbitInfo empties info, and the kept reading becomes null along with it.

The channel needs some care. The present code compares InputChannel with the equality operator and nothing around it tells me the declared type. I keep it as a private object and compare with object.Equals, which gives the same answer for an integer, an enum or a string, and it is probably one of those, being a channel identifier. If it turned out to be a mutable class, a modification inside it would still go unseen, so the declaration is worth checking. The unit needs no such care: a missing member or a non-string value already becomes an empty string, so two calculations without a unit remain equal.

Two effects reach beyond UpdateInfo. Anyone calling EqualsNotOverride directly on circle clients now gets false when only the units differ, and sees the values of the last UpdateInfo instead of the live ones. I think that is right, since it is the same question asked by another route. Also, the unit lookup now runs once during each UpdateInfo that leaves an info in place, so a host getter that throws would do so there and not first when the curve reads its unit. The cost of one lookup per update is small.

Some comments have to follow. The one on Clone explains sharing by an argument that no longer carries the comparison, the summary of CycleInfo names only two values, and the file header should say how the circle client takes its snapshot, because that is where a reader learns what decides whether a change is seen.

Tests should pin down the unit-only difference between two separate objects, then the same object altered in place for each compared value, each returning true once and false on an immediate repeat. A further one should take a clone, alter the host object, call UpdateInfo and check that client and clone now differ. Finally, null, an OrbitInfo and a first real calculation after an empty state should give the same answers as they do today.

@@ -3,6 +3,8 @@
  * OrbitClientInfo keeps only orbit information, and CircleClientInfo keeps anything else. Each
  * UpdateInfo takes a snapshot with Clone, replaces the info, and reports a change through
  * EqualsNotOverride, so Clone and the comparison together decide when a change is seen.
+ * CircleClientInfo keeps the host's object itself, so it compares the values it read from that
+ * object at the last UpdateInfo, not the object's current ones.
  */
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
@@ -49,7 +51,20 @@
     internal class CircleClientInfo : ClientInfo
     {
         /// <summary>
-        /// A new CycleInfo is built on every read, so the reflection lookup runs each time.
+        /// The values we read from info at the last UpdateInfo. The host may change its object
+        /// afterwards, so the comparison relies on these and not on info.
+        /// </summary>
+        private CycleInfo takenValues;
+
+        /// <summary>
+        /// The values to compare: none without info, and a fresh reading when info is there but
+        /// nothing has been kept for it yet.
+        /// </summary>
+        private CycleInfo TakenValues => info == null ? null : takenValues ?? CycleInfo;
+
+        /// <summary>
+        /// The current values of info. A new CycleInfo is built on every read, so the reflection
+        /// lookup runs each time.
         /// </summary>
         public CycleInfo CycleInfo => info == null ? null : new CycleInfo(info);
 
@@ -58,37 +73,48 @@
         public override bool EqualsNotOverride(ClientInfo other)
         {
             var o = other as CircleClientInfo;
-            // A different client type is never equal; when either side's info is missing, they are
-            // equal only if both are missing.
-            if (o == null || info == null || o.info == null)
-                return o != null && info == o.info;
-            return info.ModuleId == o.info.ModuleId && info.ModuleName == o.info.ModuleName
-                && info.ProfileType == o.info.ProfileType && info.InputChannel == o.info.InputChannel;
+            // A different client type is never equal.
+            if (o == null)
+                return false;
+            // When either side's info is missing, they are equal only if both are missing.
+            CycleInfo mine = TakenValues, theirs = o.TakenValues;
+            if (mine == null || theirs == null)
+                return mine == theirs;
+            return mine.HasSameValues(theirs);
         }
 
         public override bool UpdateInfo(CalculationInformation newInfo)
         {
             var before = (CircleClientInfo)Clone();
             info = newInfo is OrbitInfo ? null : newInfo;
+            // Read again even if the host passes the same object, as its values may have changed.
+            takenValues = CycleInfo;
             return !EqualsNotOverride(before);
         }
 
         /// <summary>
-        /// Shares the info reference instead of copying it. UpdateInfo replaces the reference
-        /// rather than changing the object, so the snapshot still holds the old one.
+        /// Shares the info reference instead of copying it. The values taken from it go along, and
+        /// a CycleInfo never changes, so the snapshot still compares with the old values after the
+        /// host has changed its object.
         /// </summary>
-        public override ClientInfo Clone() => new CircleClientInfo { info = info };
+        public override ClientInfo Clone() => new CircleClientInfo { info = info, takenValues = TakenValues };
 
         public override int ModuleId => info?.ModuleId ?? -1;
         public override string ModuleName => info?.ModuleName ?? string.Empty;
         public override ProfileBaseType ProfileType => info?.ProfileType ?? ProfileBaseType.INVALID;
     }
 
-    /// <summary>What the circle curve reads of a cycle calculation: its profile type and input unit.</summary>
+    /// <summary>
+    /// The values of a cycle calculation at the time of reading: the profile type and input unit
+    /// for the circle curve, and the module and input channel to recognise a change.
+    /// </summary>
     internal class CycleInfo
     {
         public CycleInfo(CalculationInformation info)
         {
+            ModuleId = info.ModuleId;
+            ModuleName = info.ModuleName;
+            InputChannel = info.InputChannel;
             ProfileType = info.ProfileType;
             // The unit is carried by the host's calculation information type, where it has one.
             var t = info.GetType();
@@ -99,5 +125,18 @@
 
         public ProfileBaseType ProfileType { get; }
         public string InputUnit { get; }
+
+        private int ModuleId { get; }
+        private string ModuleName { get; }
+        // Only ever compared, so the type the host uses for it does not matter here.
+        private object InputChannel { get; }
+
+        /// <summary>Whether both readings agree in module, profile type, input channel and input unit.</summary>
+        public bool HasSameValues(CycleInfo other)
+        {
+            return ModuleId == other.ModuleId && ModuleName == other.ModuleName
+                && ProfileType == other.ProfileType && object.Equals(InputChannel, other.InputChannel)
+                && InputUnit == other.InputUnit;
+        }
     }
 }
